Lead time goes wrong when releases are not assembled in version order. If a higher version is deployed that was assembled before one already deployed, the finder does not remember it. Deploying it again is then measured a second time, and lower versions are still accepted or offered as the next release. If the two releases share an assembly time, the call can throw instead. Every accepted deployment should count as the highest version so far, whatever its assembly time, and equal assembly times must not cause a failure. Results for releases assembled in version order must stay as they are.

The finder keeps one remembered release and one index, and `MovePointerTo` always sets them together. That pair answers two different questions. One is which version is the highest deployed so far, which the guard in `GetReleaseToCalculateFrom` needs. The other is how far along the assembly-ordered list deployments have reached, which the scan in `FindReleaseToCalculateFrom` needs as its starting point. While versions and assembly times rise together, the two answers always point at the same release, so one pair is enough.

They part company when a higher version was assembled earlier than the remembered one, which probably happens with parallel release branches or a hotfix cut after a newer line has started. The present code notices the case through the long `movingNewHighest...` flag and leaves the pointer alone. That is right for the scan position, since moving it backwards would bring releases already passed over back into the search. It is wrong for the version, because the field named `highestSuccessfullyDeployedReleaseSoFar` then holds something that is not the highest.

A concrete sequence shows the effect. Take 1.0 assembled at 09:00, 3.0 at 10:00, 2.0 at 11:00 and 2.5 at 12:00, so the indexes are 0 to 3. Deploying 2.0, completed at 11:30, returns 1.0 and remembers 2.0 at index 2. Deploying 3.0 at 12:30 passes the guard, the scan starts at index 3 and offers nothing assembled earlier, and 3.0 itself comes back. Its assembly time of 10:00 is before 11:00, so the flag is true and 2.0 stays remembered.

From there the present results drift. A second deployment of 3.0 is compared with 2.0, passes the guard and returns 3.0 again, so one release yields two lead times. A later deployment of 2.5 passes too, although 3.0 is already out. `GetNextRelease` still looks for something above 2.0 and newer than 11:00, and so offers 2.5. With the highest version recorded as 3.0, the repeat and the 2.5 deployment both return null, and `GetNextRelease` has nothing to offer from these four.

The same branch has a second fault at its edge. The flag uses a strict `<` on `Assembled`, so two releases with the same assembly time count as in order, and the code goes on to call `FastIndexOf` from the remembered index. If the deployed release happens to sort before the remembered one, it is not found from there, the result is null, and `.Value` throws an `InvalidOperationException`. For example, with 1.1 at index 0 and 1.0 at index 1, both assembled at 09:00, deploying 1.0 and then 1.1 fails on the second call.

Both faults come from tying the version to the position, so I separate them. `highestSuccessfullyDeployedReleaseSoFar` keeps its name and finally means what it says. The index becomes `latestAssembledDeployedReleaseIndex`, since it no longer belongs to the highest release but to the deployed release furthest along the list. Both fields are private, so the rename reaches nobody else.

Once they are apart, the assembly-time comparison is not needed at all. `FastIndexOf` already answers the right question: searched from the current position, it returns an index if the deployed release sits at or after that position, and null if it sits before. A null result is therefore not an error but the out-of-order case. I pass it on as a nullable int, always record the version, and advance the index only when there is one. Equal assembly times then need no special handling, because list position decides instead of the clock.

I consider two smaller repairs and reject them. Changing `<` to `<=` in the flag would stop the exception, but it would also hold the pointer back for a tied release that sorts later, and the version would still be stale. Moving both fields on every accepted deployment would fix the version, but it would drag the scan start backwards: after 3.0 in the first example the index would fall from 2 to 1, and the next search would include 2.0 again, which has already been deployed.

`GetNextRelease` needs care because it takes both of its limits from the remembered release. If I left it alone, the newer-than limit would slip back to 10:00 after 3.0 is deployed, since that is when the now highest release was assembled. A release assembled between 10:00 and 11:00 with a version above 3.0 would then start to be offered, which it is not today. I take that limit from the release at `latestAssembledDeployedReleaseIndex`, so it stays at 11:00, and only the version limit rises.

The starting state holds up. Before anything is accepted both fields are null, the scan begins at 0 and `GetNextRelease` has no limits. The first accepted release is searched for from index 0, so it should always be found, and both fields are filled on that first call. Because the guard turns away anything not above the highest version, assigning the version unconditionally can only raise it. When versions and assembly times rise together, the index is found every time and both fields move to the same release, exactly as now.

The class is constructed in `LeadTimeCalculator`, and neither the constructor nor the two public methods change shape. What that caller will notice is more nulls from `GetReleaseToCalculateFrom` after an out-of-order deployment. Null is already the answer for an ordinary redeployment, so the calculator probably copes with it, but that is worth checking.

Tests should pin down the four-release sequence: 3.0 returned once, null for its repeat and for 2.5, and null from `GetNextRelease` afterwards. A second case should add 4.0 assembled at 10:30 and expect that it is not offered once 2.0 and 3.0 are deployed, which protects the newer-than limit. A third should give two releases the same assembly time, deploy the later-sorted lower one first, and expect the higher one back without an exception. A plain ascending sequence belongs beside them to show that ordinary results hold.

@@ -1,11 +1,13 @@
 /*
  * Finds, for each deployment, the release from which lead time is measured. Releases are sorted by
- * assembly time. The finder remembers the highest deployed release accepted so far and its index,
- * so results depend on call order, and each scan starts after that index.
- * GetReleaseToCalculateFrom returns null for unknown releases, or for ones not above the
- * remembered release. Otherwise it picks the earliest-assembled release no higher than the
- * deployed one and assembled before completion, then may move the pointer. GetNextRelease offers
- * the lowest-version release that is both newer and higher than the remembered one.
+ * assembly time. The finder remembers two things about the deployments accepted so far: the highest
+ * version, and the index of the latest-assembled release. They differ when versions are not
+ * assembled in order. Results depend on call order, and each scan starts after that index.
+ * GetReleaseToCalculateFrom returns null for unknown releases, or for ones not above the highest
+ * version. Otherwise it picks the earliest-assembled release no higher than the deployed one and
+ * assembled before completion, then remembers the deployed release. GetNextRelease offers the
+ * lowest-version release that is both higher than the highest version and newer than the
+ * latest-assembled deployed release.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +22,16 @@
     readonly IReadOnlyList<InsightsRelease> orderedReleases;
     readonly IReadOnlyDictionary<ReleaseId, InsightsRelease> releasesLookup;
     /// <summary>
-    /// Both fields are null until the first release is accepted and are always set together by
-    /// MovePointerTo.
+    /// The highest version deployed so far, whatever its assembly time. Null until the first
+    /// release is accepted, then replaced by every accepted release.
     /// </summary>
-    int? highestSuccessfullyDeployedReleaseSoFarIndex;
     InsightsRelease? highestSuccessfullyDeployedReleaseSoFar;
+    /// <summary>
+    /// Position in orderedReleases of the deployed release furthest along in assembly order. Null
+    /// until the first release is accepted, and never moves backwards. This is not always the
+    /// position of the highest version.
+    /// </summary>
+    int? latestAssembledDeployedReleaseIndex;
 
     public LeadTimeReleaseFinder(IEnumerable<InsightsRelease> releases)
     {
@@ -39,22 +46,17 @@
             return null;
 
         // No point scanning for a lead time release if we already know the release for us to calculate lead time from is higher than the deployed release.
+        // Only versions are compared, so this also holds after a release was deployed out of assembly order.
         if (highestSuccessfullyDeployedReleaseSoFar is not null && deploymentRelease <= highestSuccessfullyDeployedReleaseSoFar)
             return null;
 
         var candidateReleaseSoFar = FindReleaseToCalculateFrom(deployment.CompletedTime, deploymentRelease);
 
-        // When the deployed release compares higher but was assembled earlier than the remembered
-        // one, the pointer stays put, while the candidate is still returned.
-        var movingNewHighestSuccessfullyDeployedReleaseStillNotFoundTheUpdatedHighest = highestSuccessfullyDeployedReleaseSoFar is not null && deploymentRelease.Assembled < highestSuccessfullyDeployedReleaseSoFar.Assembled;
-
-        if (!movingNewHighestSuccessfullyDeployedReleaseStillNotFoundTheUpdatedHighest)
-        {
-            // Searches by reference from the remembered index rather than from zero; .Value throws
-            // if the release is not found from there on.
-            var indexOfDeploymentRelease = FastIndexOf(deploymentRelease, highestSuccessfullyDeployedReleaseSoFarIndex ?? 0)!.Value;
-            MovePointerTo(deploymentRelease, indexOfDeploymentRelease);
-        }
+        // Searches by reference from the remembered index rather than from zero. The index is null
+        // when the deployed release sorts before that position, because it was assembled earlier or
+        // at the same time as a release that is already deployed.
+        var indexOfDeploymentRelease = FastIndexOf(deploymentRelease, latestAssembledDeployedReleaseIndex ?? 0);
+        RememberDeployedRelease(deploymentRelease, indexOfDeploymentRelease);
 
         return candidateReleaseSoFar;
     }
@@ -63,7 +65,11 @@
     {
         // With nothing remembered, both filters pass every release, so the lowest version overall
         // is returned; MinBy gives null when nothing is left.
-        var mustBeNewerThan = highestSuccessfullyDeployedReleaseSoFar?.Assembled;
+        // The two limits can come from different releases when versions are assembled out of order.
+        var latestAssembledDeployedRelease = latestAssembledDeployedReleaseIndex is null
+            ? null
+            : orderedReleases[latestAssembledDeployedReleaseIndex.Value];
+        var mustBeNewerThan = latestAssembledDeployedRelease?.Assembled;
         var mustBeHigherThan = highestSuccessfullyDeployedReleaseSoFar;
 
         return orderedReleases
@@ -79,7 +85,7 @@
 
         // A null index plus 1 stays null, so the scan starts at 0; it stops at the first release
         // assembled at or after completion, relying on the assembly-time order.
-        for (var i = highestSuccessfullyDeployedReleaseSoFarIndex + 1 ?? 0; i < orderedReleases.Count && orderedReleases[i].Assembled < completedTime; i++)
+        for (var i = latestAssembledDeployedReleaseIndex + 1 ?? 0; i < orderedReleases.Count && orderedReleases[i].Assembled < completedTime; i++)
         {
             var candidateRelease = orderedReleases[i];
 
@@ -92,12 +98,18 @@
         return currentReleaseBeingCalculated;
     }
 
-    void MovePointerTo(InsightsRelease deploymentRelease, int indexOfRelease)
+    // Callers have already checked that the release is higher than the remembered one.
+    void RememberDeployedRelease(InsightsRelease deploymentRelease, int? indexOfRelease)
     {
         highestSuccessfullyDeployedReleaseSoFar = deploymentRelease;
-        highestSuccessfullyDeployedReleaseSoFarIndex = indexOfRelease;
+
+        // Without an index the release lies behind the scan position, which must not move back:
+        // the releases in between have been passed over already.
+        if (indexOfRelease is not null)
+            latestAssembledDeployedReleaseIndex = indexOfRelease;
     }
 
+    // Returns null when the release is not at startIndex or after it.
     int? FastIndexOf(InsightsRelease release, int startIndex)
     {
         for (var i = startIndex; i < orderedReleases.Count; i++)
